ReadSection can only return top-level properties of the decrypted cypherInfo JSON. When a setting lives inside an object or an array, the only option is to fetch the whole parent as JSON text and parse it again, as credential-style sections already force callers to do. Nested values should be reachable directly with a colon-separated path such as "Smtp:Port" or "Smtp:Hosts:1", where digit segments index arrays. Every top-level name that works today must keep returning the same text. A path that cannot be followed should fail the same way a missing property fails now: logged, with an empty result.

Today ReadSection decrypts Settings.Default.cypherInfo, parses it once into the static jsonElement, and then answers every request with a single GetProperty(confName) call on the root. The answer is that element's ToString, so a string value comes back without quotes and an object or array comes back as raw JSON text. Any exception, whether from the parse, a missing name or a root that is not an object, ends in the catch. The catch logs "Recover encrytion failed Tag : '" plus the name and returns an empty string.

The limit is that only one level of the document can be addressed. A caller that needs something one level down, say a port inside a mail block or the second entry of a host list, has to read the whole parent, parse that text again with its own JsonDocument, and do its own error handling. That handling will not share the logging and empty-string contract that ReadSection already offers. The credential section read under the key "ds-etlplus-api-6fe985c1a9a8" is probably consumed that way, as a whole object parsed a second time. The document is already in memory as a JsonElement, so walking further into it costs nothing.

I want ReadSection itself to accept a path. I pick ':' as the separator because it is the usual convention for hierarchical configuration keys in .NET, and it does not appear in any name the program passes today: "DSUrl", "MailUsrPass" and the hyphenated credential key. A dot looks tempting, but dots are far more likely to appear inside real property names such as version strings or host-like keys. A slash reads like a file path and invites confusion with the download URL built from "DSUrl". The separator becomes one private constant so the choice is made in a single place.

Compatibility comes first, so the resolution order matters. A helper, ResolveSection, first tries the whole confName as a top-level property through TryGetProperty, when the root is an object. If the document happens to contain a property literally named "a:b", that property wins, exactly as it does today. Only when there is no exact match and the name contains the separator does the path walk start. When the name has no separator at all, I call root.GetProperty(confName) just as the old code did. A missing name therefore still throws KeyNotFoundException, a non-object root still throws InvalidOperationException, and a null name still throws from TryGetProperty or from IndexOf. All of these land in the same catch with the same log line, so nothing changes for plain names.

The walk splits the name on ':' and advances one segment at a time through a second helper, TryStep. On an object the segment is a property name looked up with TryGetProperty. On an array the segment must parse as a non-negative decimal integer under NumberStyles.None and CultureInfo.InvariantCulture, and it must be below GetArrayLength before the indexer is used. Any other value kind, such as a string, number, boolean or null reached midway, cannot be stepped into. An empty segment, from a leading or trailing colon or from "::", is also rejected. That is better than treating it as a lookup of the empty property name, which would almost always be a typo. Whitespace is not trimmed, because property names may legitimately contain spaces.

When a step fails, ResolveSection throws KeyNotFoundException. I considered returning a bool and logging from ReadSection, but then there would be two log sites with the same text. Throwing into the existing catch keeps one exit for every failure: the log call, the "'" + confName + "'" tag, which now shows the whole path, and the empty result. The exception message names the path and the one-based segment where the walk stopped. The catch does not record it today, but it helps anyone stepping through in a debugger.

Both branches of ReadSection, the first call that parses and clones the document and the later calls that use the cached jsonElement, now go through ResolveSection and then ToString. On the first call I pass the live root from inside the using block, which is safe because the string is produced before the document is disposed. On later calls the clone is passed. The decision about when to parse and clone is untouched, and so is the decryption on every call. That is a separate matter and not what this feature is about.

Take a decrypted document of {"MailUsrPass":"x","Smtp":{"Port":587,"Hosts":["a","b"]}}. Today ReadSection("MailUsrPass") gives "x", and with the new lines it still gives "x" through the exact-match branch. Today ReadSection("Smtp:Port") calls GetProperty("Smtp:Port"), gets KeyNotFoundException, logs with the tag 'Smtp:Port' and returns "". With the new lines it resolves "Smtp" to the object and then "Port" to the number, and it returns "587".

On the same document, ReadSection("Smtp:Hosts:1") returns "b" under the new lines. ReadSection("Smtp:Hosts:2") fails the bounds check, and ReadSection("Smtp:Hosts:x") fails the integer parse. "Smtp:Port:0" tries to step into a number, and "Smtp:" ends in an empty segment. Each of these logs the full path as the tag and returns "", which is exactly what the old code did for all of them, since none of those strings is a top-level property. ReadSection("Smtp") is still the raw JSON text of the object, so whole-object readers keep working.

A numeric segment applied to an object is treated as a property name, not an index. So {"Codes":{"0":"zero"}} with "Codes:0" gives "zero". That is the natural reading of JSON, since object keys are always strings. Leading zeros parse, so "Hosts:01" reaches index 1, and I accept that as harmless. Signs and values beyond int range fail under NumberStyles.None, so "-1" never wraps around to the end of an array.

A property whose own name contains a colon and sits below the top level cannot be addressed by a path. I state that in the doc comment rather than invent an escape syntax. Escaping with a doubled colon would clash with rejecting empty segments, and nothing in the stored JSON seems to need it. Top-level names with colons stay reachable through the exact-match rule.

The header comment of the file, the new summary on ReadSection and the comment in its catch all describe the path form and the extra failure cases. The catch comment would otherwise say only "missing property or parse failure" while path failures also arrive there. The jsonElement property and its "empty ToString means not parsed" convention do not change. The encryption and decryption methods, the stored cypherInfo format and the log text are not touched either. The new code needs KeyNotFoundException, so System.Collections.Generic is imported, and System.Globalization is imported for the invariant integer parse.

A test can set RENBELIXCrypto.jsonElement directly to a parsed document, the way the existing outside-kind test probably does, reset it to default in a finally, and call ReadSection. It should pin down that a plain top-level name returns the same text as before and that an object section still returns JSON text. It should check that a nested property and an array element resolve to their values, and that a top-level key containing a colon wins over a path reading. Every failure form should return "": out-of-range index, non-numeric index on an array, stepping into a scalar, and an empty segment. This relies on the setting still decrypting cleanly in the test configuration, which has to be checked, because ReadSection decrypts before it consults the cache.

@@ -2,7 +2,8 @@
  * Provides AES encryption of UTF-16 text into Base64 with a key and IV derived from
  * Resources.EncKey, and a variant that packs a display flag into a leading digit. It also decrypts
  * the cypherInfo setting and reads sections of its JSON, caching the parsed root in a static
- * property.
+ * property. A section is either a top-level property or a nested value addressed by a path of
+ * colon-separated property names and array indices.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 using System.Runtime.Serialization.Json;
 using System.Text.Json;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvveRo.RENBELIX
 {
@@ -155,6 +158,16 @@
         /// empty result is the test for "not yet parsed".
         /// </summary>
         public static JsonElement jsonElement { get; set; }
+        /// <summary>
+        /// Returns the text of one value in the decrypted cypherInfo JSON. A name that matches a
+        /// top-level property exactly is read as before, even when it contains a colon. Otherwise a
+        /// name with colons is taken as a path: each segment selects a property of an object, and a
+        /// segment of plain decimal digits selects an element of an array, for example
+        /// "Smtp:Hosts:1". String values come back unquoted, objects and arrays as their JSON text.
+        /// Below the top level a property whose name contains a colon cannot be addressed. A
+        /// missing property, an empty segment, an index out of range, a step into a value that is
+        /// neither object nor array, or a parse failure is logged and gives an empty string.
+        /// </summary>
         public static string ReadSection(string confName)
         {
             try
@@ -172,15 +185,14 @@
                         // Clone is needed because the JsonDocument, and every element tied to it,
                         // is disposed at the end of the using block.
                         jsonElement = root.Clone();
-                        JsonElement s1 = root.GetProperty(confName);
-                        s = s1.ToString();
+                        // The text is taken before the document is disposed, so the live root
+                        // is safe to resolve against here.
+                        s = ResolveSection(root, confName).ToString();
                     }
                 }
                 else
                 {
-                    JsonElement s1 = jsonElement;
-                    s1 = s1.GetProperty(confName);
-                    s = s1.ToString();
+                    s = ResolveSection(jsonElement, confName).ToString();
                 }
 
                 return s;
@@ -188,14 +200,94 @@
             }
             catch 
             {
-                // A missing property or a parse failure is logged with the tag name, and the
-                // method returns an empty string. A failed parse leaves the cache unset, so the
-                // next call tries again.
+                // A missing property, a path that cannot be followed or a parse failure is logged
+                // with the tag name (the whole path for a nested value), and the method returns an
+                // empty string. A failed parse leaves the cache unset, so the next call tries
+                // again.
                 Default.DSUtilLog("Recover encrytion failed Tag : '" + confName + "'", "_", Default.gAppCnstETLProdNam, 1, false, Default.gAppFlagDebugLevel_on, false, false);
 
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Separates the segments of a nested section path passed to ReadSection.
+        /// </summary>
+        private const char PathSeparator = ':';
+
+        /// <summary>
+        /// Finds the element that confName names below root. An exact top-level property wins, so
+        /// every name that worked before still reads the same value. Otherwise a name containing
+        /// PathSeparator is split and followed one segment at a time. Throws when any step fails,
+        /// which ReadSection catches and logs.
+        /// </summary>
+        private static JsonElement ResolveSection(JsonElement root, string confName)
+        {
+            JsonElement found;
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(confName, out found))
+            {
+                return found;
+            }
+
+            if (confName.IndexOf(PathSeparator) < 0)
+            {
+                // A plain name keeps the old behaviour of GetProperty: a missing property on an
+                // object, or a root that is not an object at all, ends in the catch of ReadSection.
+                return root.GetProperty(confName);
+            }
+
+            string[] segments = confName.Split(PathSeparator);
+            JsonElement current = root;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                JsonElement next;
+                if (!TryStep(current, segments[i], out next))
+                {
+                    throw new KeyNotFoundException("Section path '" + confName + "' stops at segment " + (i + 1).ToString(CultureInfo.InvariantCulture) + " '" + segments[i] + "'.");
+                }
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Moves one segment down from current. On an object the segment is a property name; on an
+        /// array it must be a non-negative decimal index below the array length. Empty segments and
+        /// any other kind of value cannot be stepped into.
+        /// </summary>
+        private static bool TryStep(JsonElement current, string segment, out JsonElement next)
+        {
+            next = default;
+            if (segment.Length == 0)
+            {
+                return false;
+            }
+
+            switch (current.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return current.TryGetProperty(segment, out next);
+
+                case JsonValueKind.Array:
+                    {
+                        int index;
+                        if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        {
+                            return false;
+                        }
+                        if (index >= current.GetArrayLength())
+                        {
+                            return false;
+                        }
+                        next = current[index];
+                        return true;
+                    }
+
+                default:
+                    return false;
+            }
         }
 
 
